When a "stageApMul" activity changes a stage's AP cost, the card shows only the adjusted number, so players cannot tell that a discount or surcharge applies. Show the normal cost next to the charged one while such an activity is active, with an inspector option to turn this off.

Start reads qgo.cost into Cost, scales it by the matching activity's value (multiplying first, then dividing by 1000), and raises the result to at least 1. CostLabel then shows only that result as "{0} AP". The unmodified cost is overwritten and not kept anywhere, so neither the label nor the parent page can show that an activity changed the price.

I will keep the unmodified cost in a new public BaseCost field next to Cost. I will also add a showBaseCost toggle, on by default, for layouts where the longer label does not fit. BaseCost gets the same floor of 1 as Cost, using Math.Max, since System is already imported. With that floor, "the activity changed the cost" simply means Cost != BaseCost. Without an activity the two always match, so there is no need to recheck adbo. Comparing against the raw qgo.cost would be wrong: a stage with cost 0 and no activity would be shown as "1 AP (0)" only because of the floor. The label stays a plain string.Format in the existing style. I avoid colour markup because I cannot be sure the label has it enabled.

Cost 15 with value 500 shows "7 AP" today and "7 AP (15)" afterwards. Value 2000 shows "30 AP (15)". Value 1000 gives 15 for both, so the label stays "15 AP". With no activity and qgo.cost 0, both values floor to 1 and the label stays "1 AP". If qgo is null, nothing in this block runs and BaseCost stays 0, the same as Cost. With showBaseCost off, the label is exactly what it is today.

A test should cover three cases: a discounted cost, an activity whose value leaves the cost unchanged, and a zero-cost stage without an activity. Only the first should show the bracketed base cost. Cost itself keeps today's value, so anything that reads it for charging AP is unaffected.

@@ -20,6 +20,10 @@
 	public int stage = 0;
 	public bool isPvP = false;
 	public int Cost = 0;
+	// AP cost before any "stageApMul" activity is applied, floored to 1 like Cost.
+	public int BaseCost = 0;
+	// When an activity changes the cost, also show the unmodified cost on the label.
+	public bool showBaseCost = true;
     public int diffFinish = 0;
 
 	public List<int> firstReward = new List<int>();
@@ -65,8 +69,14 @@
 				Cost = Cost * adbo.value/1000;
 			} 
             if (Cost < 1) Cost = 1;
+            BaseCost = Math.Max(qgo.cost, 1);
 
-			CostLabel.text = string.Format("{0} AP", Cost);
+			if (showBaseCost && Cost != BaseCost) {
+				// An activity changed the cost: "7 AP (15)" keeps the normal cost visible.
+				CostLabel.text = string.Format("{0} AP ({1})", Cost, BaseCost);
+			} else {
+				CostLabel.text = string.Format("{0} AP", Cost);
+			}
 
             string nameStr = Caption.Get(qgo.name);
 
